The two Select overloads that hand back a total record count only work when the count in the reply is exactly a 32-bit integer. If it arrives as a long, a decimal or number text, the whole query fails with a cast error, although the value is perfectly usable and the DataSet came with it. If the count is absent or a database null, the error says nothing about what was missing. Any count that fits an int should be accepted, and a reply without one should fail with an error naming the overload and the missing value, never report zero.

Both counting overloads of Select do the same thing once Run returns: they look up totalRecords in the Hashtable and apply (int) to it. A Hashtable hands back object, so that cast is an unboxing operation, not a numeric conversion. C# allows it only when the box holds exactly an Int32. A boxed long, short or decimal throws InvalidCastException even when the number is small, and so does a string. The count is read before the DataSet is returned, so a mismatch there also costs the caller the rows.

The type of that entry is decided outside this class. It comes back through a remote call, and its type probably follows from how the other side computes the count and how the reply is deserialised. A database count is commonly a long or a decimal depending on the provider, so relying on one exact box type is fragile. I have no evidence that the service sends anything but an int today, and that still has to be checked, but the proxy has no reason to reject a value that fits.

Take a reply whose totalRecords is a boxed long 42. Under the present lines both overloads throw InvalidCastException and the caller gets neither count nor rows. With a conversion in place, totalRecords becomes 42 and the DataSet is returned as usual. The string "42" behaves the same way: it fails today and yields 42 afterwards. A boxed int 42 gives 42 in both cases, so callers who are served correctly now see no difference.

The obvious replacement is Convert.ToInt32 directly in place of the cast, but it has a trap. Given a null object it returns 0. Today an absent entry makes the unboxing throw NullReferenceException, which is unhelpful but at least loud. Swapping in the bare conversion would turn that into a count of zero beside a possibly filled DataSet, and a pager built on it would probably show nothing. That is worse than the present failure, so the missing case needs its own check ahead of the conversion.

For that case I throw InvalidOperationException with a message that carries the Select label, the overload key and totalRecords. DBNull.Value gets the same treatment, because it equally means that no count was supplied; at present it ends in an InvalidCastException. I considered falling back to the number of rows in the DataSet, but the total may well cover more rows than were returned, and I cannot tell that from here. A made-up total is not something a caller could detect.

The logic belongs in one private static method that takes the result table and the overload key, since Select_2 and Select_3 need identical rules and would otherwise drift apart. It uses the invariant culture so that number text is read the same way whatever the thread's regional settings are. The parameters sent, the labels and the keys passed to Run stay as they are, so nothing changes on the wire. The header comment says that the methods cast the entries they need, which stops being true for the count, so it has to be reworded as well.

Some values must still fail. A long beyond the int range raises OverflowException instead of wrapping, which is right because the out parameter cannot hold it. Text that is not a whole number raises FormatException. A decimal with a fraction would be rounded, but a record count has no fraction, so I leave that without a special rule. An object with no numeric conversion still ends in InvalidCastException.

A test should replace Run, if the base class permits that, with one that returns a prepared Hashtable, and exercise both overloads. It should pin that int, long, decimal and string forms of 42 all give 42 together with the same DataSet instance, that an absent entry and DBNull.Value raise InvalidOperationException mentioning the right key, and that a long above int.MaxValue raises OverflowException. The absent case matters most, since it guards against a silent zero.

@@ -2,10 +2,13 @@
  * Sends queries and updates for one business entity through the inherited Run call and returns the
  * resulting DataSet. Every method clears the inherited parameter list, adds its arguments under
  * fixed names, and calls Run with a label, TYPE_NAME and a numbered key from Select_1 to Update_8.
- * It then casts the entries it needs from the returned Hashtable.
+ * It then casts the returned DataSet from the resulting Hashtable; the record count that two of the
+ * Select overloads also hand back is converted to int by ReadTotalRecords.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using PrivoVik.Common;
 using PrivoVik.WebService.Proxy;
 
@@ -33,7 +36,7 @@
 			ClearParameters();
 			AddParameter("criteriaString",criteriaString);
 			Hashtable outPut = Run("CBizBsSpecmodelDetail::Select",TYPE_NAME,"Select_2");
-			totalRecords = (int)outPut["totalRecords"];
+			totalRecords = ReadTotalRecords(outPut,"Select_2");
 			return (DataSet)outPut["!ReturnValue"];
 		}	
 		/// <summary>
@@ -46,7 +49,7 @@
 			AddParameter("cols",cols);
 			AddParameter("criterias",criterias);
 			Hashtable outPut = Run("CBizBsSpecmodelDetail::Select",TYPE_NAME,"Select_3");
-			totalRecords = (int)outPut["totalRecords"];
+			totalRecords = ReadTotalRecords(outPut,"Select_3");
 			return (DataSet)outPut["!ReturnValue"];
 		}
 		
@@ -95,6 +98,29 @@
 			return (DataSet)outPut["!ReturnValue"];
 		}
 		#endregion
+
+		#region 返回值处理
+		/// <summary>
+		/// Reads the record count that Select_2 and Select_3 return beside the DataSet.
+		/// The entry may be of any numeric type or be number text; a direct (int) cast would
+		/// accept a boxed int only. A count outside the int range raises OverflowException.
+		/// </summary>
+		/// <param name="outPut">Result table of the Run call.</param>
+		/// <param name="overloadKey">Key of the overload that was run, used in the error text.</param>
+		/// <returns>The total number of records.</returns>
+		private static int ReadTotalRecords(Hashtable outPut,string overloadKey)
+		{
+			object count = outPut["totalRecords"];
+			// Convert.ToInt32 turns null into 0, which would pass for an empty result,
+			// so a missing count has to be refused before the conversion.
+			if (count == null || count == DBNull.Value)
+			{
+				throw new InvalidOperationException(
+					"CBizBsSpecmodelDetail::Select (" + overloadKey + ") returned no totalRecords value.");
+			}
+			return Convert.ToInt32(count,CultureInfo.InvariantCulture);
+		}
+		#endregion
 		
 	}
 }
